When one projectile of an orbit is lost, the survivors launched after it jump a whole slot to new places on the ring in a single frame, and only the spacing left over then closes smoothly. With two projectiles, losing the first flips the lone survivor to the opposite side.

Survivors should carry on from where they are and drift to even spacing, with the earliest launched one keeping its course. Closing the gap should still take the time that adjustSpeed gives today, and launching should still space the ring evenly at once. The jump looks broken and moves hits to places the player did not see coming.

The place of each child on the ring is derived on every frame from its index in `_childs`: `tempAngle` is `_angle` plus the index times 360 divided by `_lastCount`. `_lastCount` is what eases after a loss, so the step between neighbours widens gradually. The index does not ease. `Despawn` takes the lost projectile out of the list, everything behind it moves down by one, and on the next frame those children are drawn a full step further back.

Take four children with `_angle` at 0, sitting at 0, 90, 180 and 270 degrees, and lose the second. `_lastCount` is still 4 on the next pass, so the three survivors are placed at 0, 90 and 180. The one at 180 has jumped to 90 and the one at 270 has jumped to 180. The hole that was between the first and third children is now behind the last one, and the easing then spreads the group from there to 0, 120 and 240. Only the loss of the last child behaves as the comment promises, because no index changes.

The two-child case is the plainest. With children at 0 and 180, losing the first leaves the other at index 0, so it lands at 0 whatever `_lastCount` is. It crosses the whole ring in one frame although a single projectile has no spacing to correct at all.

The cause is that position has no memory: nothing records where a child was before the list changed. So I give each child its own offset in degrees from the shared angle, held in a list that runs parallel to `_childs`. The position becomes `_angle` plus that offset, and a removal no longer affects where the others are drawn. Only an explicit easing step moves the offsets towards even spacing.

An alternative is to leave the lost child's slot empty in `_childs` and keep deriving positions from the index. That stops the jump, but the slots still have to be merged at some point, and the count of `_childs` is what `Cast` most likely relies on to decide how many to launch. Empty entries would disturb that. A parallel list of floats leaves `_childs` meaning exactly what it means now.

For the pace I want `adjustSpeed` to keep its present sense, which is units of count per second: going from 4 to 3 at 2 takes half a second. I keep `_lastCount` as the clock. On each frame, the distance still to go is `_lastCount` minus the number of children, and each offset moves by this frame's share of that distance. Every child then travels at a steady rate and all of them arrive when the clock runs out. `Mathf.Lerp` clamps its fraction, so a long frame lands on the target and does not pass it, and the existing else branch tidies `_lastCount` afterwards.

In the four-child example the survivors now hold 0, 180 and 270 right after the loss. A quarter of a second later at `adjustSpeed` 2, `_lastCount` is 3.5 and they are at 0, 150 and 255; at half a second they are at 0, 120 and 240. These figures leave out the shared rotation, which continues underneath. When the last child is lost, the end points match today's and only the curve between them differs slightly, since the offsets move linearly while 360 divided by `_lastCount` does not.

Losing the first child needs one more step. If the targets stayed at index times the spacing from an unchanged `_angle`, the survivor of a pair would drift from 180 back to 0 for no reason. So when the front of the list goes, I fold the new first child's offset into `_angle` and subtract it from all the offsets. Nobody moves by that, because each sum stays the same, and the first child is always at offset 0 with target 0. For the pair, `_angle` gains 180 and the survivor's offset becomes 0, so it keeps its course.

A second loss during the closing also works. From 0, 150 and 255 with `_lastCount` at 3.5, losing the last leaves 0 and 150 with 1.5 to go, and they reach 0 and 180 after another 0.75 seconds. If all children are gone, the easing loop has nothing to visit and the clock simply runs down. `Despawn` also has to tolerate a projectile that is no longer in the list: `Remove` ignores that quietly today, while removing by index would throw, so I return early when the index is negative.

`Launch` keeps its deliberate snap. Adding a projectile sets `_lastCount` to the new count and writes even offsets for the whole ring at once. Both lists are cleared in `OnDestroy`, and the comments that describe spacing purely through `_lastCount` need to follow. The component is added to a parent object with `AddComponent`, and nothing about that needs to change.

A test should place four children, drop the second, and check that on the next frame each survivor has moved only by the shared rotation. It should then check spacing of 120 degrees after half a second at `adjustSpeed` 2. A second case should drop the first of two and check that the survivor never leaves its path, and a third should launch during a closing gap and expect even spacing immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to amount projectiles circling Position at radius. Cast extends the survivors by
  * duration and launches only the missing ones. Update turns a shared angle by speed degrees per
- * second and spaces the children by 360 / _lastCount. After a loss, _lastCount eases down so the
- * gap closes gradually. OnDestroy despawns every child.
+ * second and places each child at its own offset from it. A launch spaces the offsets evenly at
+ * once. After a loss the survivors stay where they are, and while _lastCount eases down their
+ * offsets drift to the new even spacing, so the gap closes gradually. OnDestroy despawns every
+ * child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private OrbitData _data;
 
         private readonly List<Projectile> _childs = new();
+
+        // Degrees from _angle for the child at the same index in _childs. The first is always 0,
+        // and they rise in launch order.
+        private readonly List<float> _offsets = new();
 
         private float _angle;
         private float _lastCount;
@@ -54,15 +60,44 @@
                 backSpeed, backDuration);
             projectile.OnDespawn += Despawn;
             _childs.Add(projectile);
+            _offsets.Add(0f);
 
             // Spacing snaps to the new count at once; only shrinking is eased in Update.
             _lastCount = _childs.Count;
+            for (var i = 0; i < _offsets.Count; i++) _offsets[i] = i * (360f / _lastCount);
+
             return projectile;
         }
 
         private void Despawn(Projectile obj)
         {
-            _childs.Remove(obj);
+            var index = _childs.IndexOf(obj);
+            if (index < 0) return;
+
+            _childs.RemoveAt(index);
+            _offsets.RemoveAt(index);
+
+            if (index > 0 || _offsets.Count == 0) return;
+
+            // The first child is gone, so the next one becomes the anchor at offset 0. Moving its
+            // offset into _angle leaves every survivor where it is.
+            var first = _offsets[0];
+            _angle += first;
+            for (var i = 0; i < _offsets.Count; i++) _offsets[i] -= first;
+        }
+
+        private void CloseGap()
+        {
+            // Each offset covers this frame's share of the way that is left, so all children move
+            // steadily and arrive together when _lastCount reaches the real count.
+            var left = _lastCount - _childs.Count;
+            var step = Time.deltaTime * _data.adjustSpeed;
+            var spacing = 360f / _childs.Count;
+
+            for (var i = 0; i < _offsets.Count; i++)
+                _offsets[i] = Mathf.Lerp(_offsets[i], i * spacing, step / left);
+
+            _lastCount -= step;
         }
 
         private void Update()
@@ -73,8 +108,8 @@
             for (var i = 0; i < _childs.Count; i++)
             {
                 // Sin for x and cos for y put angle 0 straight above Position and turn clockwise;
-                // with _lastCount 4 the children sit 90 degrees apart.
-                var tempAngle = _angle + (i * (360f / _lastCount));
+                // four settled children have offsets 0, 90, 180 and 270.
+                var tempAngle = _angle + _offsets[i];
                 tempAngle *= Mathf.Deg2Rad;
 
                 var offsetPoslitn = new Vector2(Mathf.Sin(tempAngle), Mathf.Cos(tempAngle)) * _data.radius;
@@ -83,8 +118,8 @@
             }
 
             // After a loss, say from 4 to 3, _lastCount drops by adjustSpeed per second before
-            // snapping to 3 (half a second at adjustSpeed 2), so the gap closes smoothly.
-            if (_lastCount > _childs.Count) _lastCount -= Time.deltaTime * _data.adjustSpeed;
+            // snapping to 3 (half a second at adjustSpeed 2), and the offsets even out meanwhile.
+            if (_lastCount > _childs.Count) CloseGap();
             else _lastCount = _childs.Count;
         }
 
@@ -93,6 +128,7 @@
             // A copy is iterated so _childs can shrink during the loop.
             foreach (var child in _childs.ToArray()) child.Despawn();
             _childs.Clear();
+            _offsets.Clear();
         }
     }
 }
